The home screen's state falls apart when Show and Hide come close together or when buttons are tapped quickly. If Show follows a Hide within the transition time, the delayed switch-off still fires and leaves the screen blank. While signed out, the login check keeps polling after the screen is left, and every Show starts one more polling chain. A double tap on Facebook, Share or Newsletter runs the action twice and counts it twice. The timing setup is skipped if Show runs before Start. The screen should end up in the state last asked for, poll only while shown, and run each deferred action once per pending tap.

Today Hide moves every element in `animated` out and then calls `Invoke("hideAfterAnim", ValuesManager.Instance.TransitionDuration)`. That call switches `myCanvas` off with no further check. Show enables the canvas and moves the elements in, but it never cancels a switch-off that is still waiting. Take a transition duration d. Hide runs at time 0, and Show runs at d/2 because the user comes straight back, or because another screen bounces back to home. At time d the old invoke fires and disables the canvas. The screen is then logically shown but invisible, and nothing will bring it back until the next Show.

The login polling has the opposite problem: it outlives the screen. When the user is signed out, Show calls `Invoke("Checklogin",3f)`, and Checklogin reschedules itself every three seconds until the plugin reports a sign-in. Hide never stops it. So after leaving home the game keeps asking the plugin about sign-in every three seconds, indefinitely. Each further Show while signed out starts a second independent chain next to the first. After three visits to home there are three polls, and the plugin gets three calls every three seconds.

The deferred menu actions have a smaller issue of the same kind. FacebookClicked, ShareClicked and NewsLetterClicked each log a tracking event, and the first two bump a stored counter. Each then starts a coroutine that waits 0.5 seconds before opening the page, share sheet or URL. A second tap inside that half second starts a second coroutine. With taps at 0 and 0.2 seconds today, `shareAch.val` goes up by 2 and two share sheets open, at 0.5 and 0.7 seconds. Those stored counters probably feed achievements, so an accidental double tap inflates them.

There is also a quiet ordering issue. The move-in and move-out times are only set to `TransitionDuration` in Start. Show already guards against running before Start, since it fetches `myCanvas` when it is still null. In that case the first MoveIn runs with whatever times the animations were authored with. The Hide delay, however, always uses `TransitionDuration`, so the canvas can be switched off at a different moment from when the move-out actually finishes.

These all come from the same weakness. The screen does not know whether it is currently shown, and it does not clean up the timed work it schedules. So I give it that knowledge. A private `shown` flag is set in Show and cleared in Hide, and the scheduled work checks or cancels against it.

For the canvas, Show calls `CancelInvoke("hideAfterAnim")` before enabling the canvas. hideAfterAnim also returns early if `shown` is true, as a second line of defence. Hide cancels any earlier pending switch-off before scheduling its own. Two Hides in a row then restart the wait instead of queueing two switch-offs, which would be harmless today but pointless. I considered a coroutine for the delayed hide so it could be stopped by handle. But the file already uses string `Invoke` for both timers, and `CancelInvoke` with the same string is the natural counterpart, so I stay with that style.

For polling, Hide calls `CancelInvoke("Checklogin")`. Show calls it right before deciding between SetLogin and SetLogout, so a chain left from an earlier Show is replaced rather than duplicated. This also happens when the user is now signed in, where no new chain is needed. Checklogin returns at once if `shown` is false. Hide already cancels any pending invoke, so this check is only a second line of defence. The existing comment says the chain "stops only once the plugin reports a sign-in". That becomes false, so I rewrite it to say it also stops when the screen is hidden. Existing behaviour while the screen stays shown is unchanged: SetLogout on Show, then a three-second poll that calls SetLogin on success.

For the deferred actions, I keep a private `HashSet<string>` of actions that are waiting out their delay, with one string constant per action. Each click handler first tries to add its key. `HashSet.Add` returns false when the key is already present, and in that case the handler returns before tracking, counting or starting a coroutine. Each coroutine removes its key right after the wait and before calling the plugin. If the plugin call throws, the button is therefore still free afterwards. Removing the key after the call would risk blocking the button for good. In the double-tap example, a tap at 0.2 seconds is now ignored: `shareAch.val` rises by 1 and one sheet opens at 0.5 seconds. A tap at 0.6 seconds is accepted again, because the first coroutine has already freed the key.

I deliberately use one key per action rather than one global "busy" flag. A global flag would make a Share tap right after a Facebook tap be swallowed. That is a different action the user really asked for. It would also change the behaviour where each of the four menu actions is tapped once in quick succession and each counter ends at 1. MoreGameClicked is not deferred and has no such window, so it stays as it is.

I also chose not to cancel pending deferred actions in Hide. A tap on Share followed immediately by navigation is still a request the user made, and cancelling it would silently drop that request. The one case that needs care is the GameObject being deactivated. Unity stops its coroutines then, so the keys would never be removed. An OnDisable that clears the set handles that, so the buttons are not blocked when the object comes back.

The timing setup moves out of Start into a private method guarded by an `animationsConfigured` flag. Start calls it, and so does Show, just before moving the elements in. Whichever runs first applies `TransitionDuration` with zero delay, and the other skips it. Start's launch counting and rate-popup logic before that point stay exactly as they are. Show's use of `ValuesManager.Instance` this early probably relies on that manager being ready from its own Awake, as Hide already assumes.

A caller notices a few things. A Show during a pending Hide now leaves the canvas enabled. Login polling stops on Hide and never runs twice. A repeated tap on Facebook, Share or Newsletter within half a second no longer logs a second event, bumps the counter or opens the target again. Single taps behave as before, including the one-per-action counter values. No public names change, and neither does `nbLaunch` handling or any tracking string. The new per-action key strings stay in memory and are never saved.

Tests should pin down several cases. Hide followed by Show within the transition duration must leave the screen shown after the duration has passed. Hide must make the screen not shown after the duration, as today. Two Shows while signed out followed by a wait of a few seconds must produce exactly one Checklogin per interval. None may run after Hide. A double tap on Share must leave `shareAch.val` at 1, while a tap after the delay must raise it to 2. Tapping Facebook, Share and Newsletter once each in a row must still run all three.

@@ -24,6 +24,17 @@
 	public PlayerPreference nbLaunch;
 
 	private bool launched = false;
+	// True from Show until the next Hide. The delayed canvas switch-off and the login poll check it
+	// so that they never act on a screen that has been shown again or left.
+	private bool shown = false;
+	// Set once every animated element carries the shared transition duration.
+	private bool animationsConfigured = false;
+	// Deferred menu actions still waiting out their half-second delay. A second tap on the same
+	// button is ignored until its action has run.
+	private HashSet<string> pendingActions = new HashSet<string>();
+	private const string FacebookAction = "facebook";
+	private const string ShareAction = "share";
+	private const string NewsLetterAction = "newsletter";
 
 	void Awake()
 	{
@@ -36,6 +47,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so actions that were still waiting will never run and
+		// must not keep their buttons blocked once it is enabled again.
+		pendingActions.Clear();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,6 +70,17 @@
 			launched = true;
 		}
 		myCanvas = GetComponent<Canvas>();	
+		configureAnimations();
+	}
+
+	// Show may run before Start has been called, so both apply the transition duration; it is only
+	// applied once.
+	private void configureAnimations()
+	{
+		if(animationsConfigured)
+		{
+			return;
+		}
 		for(int i = 0 ; i < animated.Count; ++i)
 		{
 			animated[i].m_MoveIn.Time = ValuesManager.Instance.TransitionDuration;
@@ -59,20 +88,31 @@
 			animated[i].m_MoveOut.Time = ValuesManager.Instance.TransitionDuration;
 			animated[i].m_MoveOut.Delay = 0;
 		}
+		animationsConfigured = true;
 	}
 
 	public override void Hide()
 	{
+		shown = false;
+		// Login polling only serves the visible home screen.
+		CancelInvoke("Checklogin");
 		for(int i = 0 ; i <  animated.Count; ++i) 
 		{
 			animated[i].MoveOut();
 		}
 		// The canvas is switched off only after the move-out animation has had its full duration.
+		// A second Hide restarts that wait instead of queueing another switch-off.
+		CancelInvoke("hideAfterAnim");
 		Invoke("hideAfterAnim",ValuesManager.Instance.TransitionDuration);
 	}
 
 	private void hideAfterAnim()
 	{
+		// Show cancels this call, but stay safe if the screen came back in the meantime.
+		if(shown)
+		{
+			return;
+		}
 		myCanvas.enabled = false;
 	}
 
@@ -83,24 +123,34 @@
 		{
 			myCanvas = GetComponent<Canvas>();
 		}
+		configureAnimations();
+		shown = true;
+		// A Hide that is still waiting for its animation must not switch the canvas off now.
+		CancelInvoke("hideAfterAnim");
 		myCanvas.enabled = true;
 		for(int i = 0 ; i <  animated.Count; ++i) 
 		{
 			animated[i].MoveIn();
 		}
 
+		// At most one poll runs; a poll left from an earlier Show is replaced.
+		CancelInvoke("Checklogin");
 		if (AndroidPlugin.GameServices.isSignedIn()) {
 			GameServicesPopup.Instance.SetLogin();
 		} else {
 			GameServicesPopup.Instance.SetLogout();
-			// Checklogin reschedules itself every three seconds and stops only once the plugin
-			// reports a sign-in.
+			// Checklogin reschedules itself every three seconds and stops once the plugin reports a
+			// sign-in or the screen is hidden.
 			Invoke("Checklogin",3f);
 		}
 	}
 
 	private void Checklogin()
 	{
+		if(!shown)
+		{
+			return;
+		}
 		if (AndroidPlugin.GameServices.isSignedIn()) {
 			GameServicesPopup.Instance.SetLogin();
 		} else {
@@ -136,6 +186,11 @@
 
 	public void FacebookClicked()
 	{
+		// A tap while the previous one is still waiting is ignored, so the page opens once.
+		if(!beginAction(FacebookAction))
+		{
+			return;
+		}
 		PluginScript.Instance.track("menu/Home/FacebookClicked");
 		facebookAch.val++;
 		StartCoroutine(goFb());
@@ -144,11 +199,17 @@
 	private IEnumerator goFb()
 	{
 		yield return new WaitForSeconds(0.5f);
+		endAction(FacebookAction);
 		PluginScript.Instance.showDrarevioFacebook ();
 	}
 
 	public void ShareClicked()
 	{
+		// A tap while the previous one is still waiting is ignored, so only one share sheet opens.
+		if(!beginAction(ShareAction))
+		{
+			return;
+		}
 		PluginScript.Instance.track("menu/Home/ShareClicked");
 		shareAch.val++;
 		StartCoroutine(goShare());
@@ -157,6 +218,7 @@
 	private IEnumerator goShare()
 	{
 		yield return new WaitForSeconds(0.5f);
+		endAction(ShareAction);
 		// %1s is replaced by the translated app name and %2s by the plugin's share link.
 		string share = TextManager.translate["res_share"].Replace("%1s",TextManager.translate["app_name"]).Replace("%2s",PluginScript.Instance.googlshare);
 		PluginScript.Instance.share(share ,TextManager.translate["app_name"],TextManager.translate["app_name"], PluginScript.Instance.minipage);
@@ -164,6 +226,11 @@
 
 	public void NewsLetterClicked()
 	{
+		// A tap while the previous one is still waiting is ignored, so the page opens once.
+		if(!beginAction(NewsLetterAction))
+		{
+			return;
+		}
 		PluginScript.Instance.track("menu/Home/NewsLetterClicked");
 		StartCoroutine(goNews());
 	}
@@ -171,9 +238,22 @@
 	private IEnumerator goNews()
 	{
 		yield return new WaitForSeconds(0.5f);
+		endAction(NewsLetterAction);
 		string platform = "Android";
 		string  url = "http://m.publisher.example/redir.aspx?quid=nl&os=" + platform + "&source=RailShooter";
 		Application.OpenURL(url);
 	}
 
+	// Marks a deferred action as waiting; false when the same action is already waiting.
+	private bool beginAction(string action)
+	{
+		return pendingActions.Add(action);
+	}
+
+	// Frees the action before it runs, so a failing plugin call cannot leave the button blocked.
+	private void endAction(string action)
+	{
+		pendingActions.Remove(action);
+	}
+
 }
